The stop and moving groups of a data acquisition mode each keep their own send schedule by week day. Setting one up means filling in the week dialog by hand, even when the other group already holds the schedule the user wants or something close to it. From the panel's right-click menu, a user should be able to open either group's schedule pre-filled with the other group's, review or adjust it, and save it to the chosen group only. Nothing may be written without confirmation, the existing buttons keep working as they do, and English menu captions are fine for now.

The panel handles each group's week time as a single device parameter outside the list of bound spin edits. The moving button calls EditWeekTime with _movingSendWeekTime, and that method reads the value for the ID it receives, passes its string form to the WeekDayMinutes dialog, and writes the edited value back under the same ID once the dialog returns OK. The read and the write share one parameter, sendWeekTimeId, so a dialog can only ever start from the schedule it is about to replace.

That is the whole cause of the awkwardness. A week schedule is the most laborious setting on this panel, and a user who wants the same one for both groups has to enter it twice and compare the two by eye. The data is already within reach, because both IDs are fields of the same object. What is missing is a way to say that the value comes from one ID and goes to the other.

So I split the single ID into a source and a target. The two-argument EditWeekTime reads from sourceWeekTimeId and writes to targetWeekTimeId. The one-argument form stays and passes the same ID for both, which means the button handlers need no change and a button still reads and writes its own group.

The other route is a direct copy: read one value and hand it straight to SetCurrentStatusParameterValue. I decide against it for two reasons. It would overwrite a schedule without letting the user see what is about to be stored, and it would pass on the raw object from the read, whereas the present write always takes what GetRowParameterValue returns. I cannot assume those two have the same type. Going through the dialog keeps one conversion path and gives the user a natural place to cancel or to make a small adjustment first.

For the entry point I want something that needs no new layout. A modifier key on the existing buttons would be cheap, but nobody would find it. A context menu on the panel itself is easier to discover and can be built in code. Windows passes an unhandled context menu request from a child control to its parent, so a right click on a label or a button should normally reach the panel. The spin edits probably keep their own text menu, which is the right outcome for them.

The menu belongs to the mode constructor only. The parameterless constructor leaves both week-time IDs at 0, and a menu there would offer to move a value from parameter 0 to parameter 0. I create it right after _movingSendWeekTime is assigned, since each item captures its IDs when it is built. ConfigurationForm passes a mode when it creates this panel, so users of that form get the menu without any change there. The summary of the parameterless constructor should say that it builds no menu.

Take a stop base ID of 100. The moving base is 110 and the moving week time is 115. Suppose the stop week time holds a raw value of 4242 and parameter 115 holds 17. Today the moving button opens the dialog on 17, and OK writes the result to 115; no action on the panel opens it on 4242 with 115 as the destination. With the new menu, the item for moving opens the dialog on 4242, and OK writes the dialog's result to 115 while the stop parameter is left alone. Cancel leaves 17 where it is. The moving button still opens on 17.

Missing values need care, because there are now two parameters that can be absent. At present a null read means the parameter has no current value, so no dialog opens and nothing is written. The source keeps that rule unchanged. The target needs its own check, or the menu would write to a parameter that the button refuses to touch. If 115 has no current value and the stop schedule is 4242, the moving button does nothing today, and the menu must not write 4242 to 115 either.

I handle this in two steps. When the menu opens, both items are enabled only if both week times have a current value; one condition serves both, since each item needs the same pair. The click then checks the target again before calling EditWeekTime, which checks the source itself. The second check looks redundant, but the device state could change while the menu is open, and it costs one read. Reading while the menu opens is probably cheap, as the getter's name suggests held status and not a fresh request to the device, though that still has to be checked.

The extra read makes one existing comment wrong. The note above the parameter list says the week-time IDs are read and written only through EditWeekTime. After this, HasWeekTime reads them too, while EditWeekTime remains the only writer. The warning that follows, that changing an offset in the list does not move the week-time IDs, still holds and matters a little more, because the menu depends on the same two fields.

The captions need a decision. Localized text for them would have to come from new resource entries, which lie outside this class, so I keep two English constants next to the ID fields, where they are easy to replace later. Each caption names the group that is written first and the group it starts from second. That order matters, because the dialog receives only the schedule and the two items would otherwise be easy to confuse.

A ContextMenuStrip assigned to a control is not disposed along with that control, so the panel has to take care of it. Hooking the panel's own Disposed event does this within the method that creates the menu and leaves the designer's component handling alone. The Opening handler can take plain EventArgs like the click handlers on this panel, since C# allows a handler with a less derived argument type, so no extra import is needed.

A test should pin down the direction first: with different values in the two week times, each item must fill the dialog from one and write only to the other. It should also confirm that Cancel writes nothing, that both items are disabled when either value is null, and that each button still reads and writes its own ID. The last case is a panel built without a mode, which should have no menu of its own. The dialog makes full automation awkward, so the direction and the cancel case may have to be checked by hand against a device or a stubbed status.

@@ -4,6 +4,8 @@
  * registers eight spin edits in a ConfigurationSection, split into a stop group based at the mode
  * value and a moving group based ten higher. The two week-time parameters get no spin edit; each
  * group's button opens a dialog that reads the current value and writes the edited value back.
+ * The context menu of a panel built for a mode opens the same dialog for one group, filled with
+ * the other group's value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,14 @@
         private readonly int _movingSendWeekTime;
         private readonly int _stopSendWeekTime;
 
-        /// <summary>
-        /// Builds the controls only. It creates no ConfigurationSection and leaves both week-time
-        /// IDs at 0.
+        // Context menu captions. Each names the group that is written first and the group whose
+        // schedule fills the dialog second.
+        private const string StopFromMovingCaption = "Edit stop week time starting from moving...";
+        private const string MovingFromStopCaption = "Edit moving week time starting from stop...";
+
+        /// <summary>
+        /// Builds the controls only. It creates no ConfigurationSection and no context menu, and
+        /// leaves both week-time IDs at 0.
         /// </summary>
         public DataAcquisitionModePanel()
         {
@@ -43,9 +50,12 @@
             int movingBaseParamId = stopBaseParamId + 10;
             _movingSendWeekTime = movingBaseParamId + 5;
 
-            // The week-time IDs are not in this list. They are read and written only through
-            // EditWeekTime, so changing an offset here does not move them; that must be done in
-            // the assignments above.
+            // The menu items capture the week-time IDs, so both must be assigned before this.
+            ContextMenuStrip = CreateWeekTimeMenu();
+
+            // The week-time IDs are not in this list. They are read through HasWeekTime and
+            // EditWeekTime and written only by EditWeekTime, so changing an offset here does not
+            // move them; that must be done in the assignments above.
             ConfigurationSection = new ConfigurationSection(this,
                                                             new[]
                                                             {
@@ -96,13 +106,68 @@
         }
 
         /// <summary>
-        /// Reads the stored value for the given ID in the Configurator category and passes its
-        /// string form to the WeekDayMinutes dialog. The value is written back only when the dialog
-        /// returns OK.
+        /// Builds the context menu that edits one group's week time starting from the other's. The
+        /// menu is disposed together with the panel.
+        /// </summary>
+        private ContextMenuStrip CreateWeekTimeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(CreateWeekTimeMenuItem(StopFromMovingCaption, _movingSendWeekTime, _stopSendWeekTime));
+            menu.Items.Add(CreateWeekTimeMenuItem(MovingFromStopCaption, _stopSendWeekTime, _movingSendWeekTime));
+            menu.Opening += OnWeekTimeMenuOpening;
+            Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private ToolStripMenuItem CreateWeekTimeMenuItem(string caption, int sourceWeekTimeId, int targetWeekTimeId)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.Click += delegate
+            {
+                // EditWeekTime checks only the source. A target without a current value must not
+                // be written, just as its own button would not write it.
+                if (HasWeekTime(targetWeekTimeId))
+                {
+                    EditWeekTime(sourceWeekTimeId, targetWeekTimeId);
+                }
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Enables the menu items only when both groups have a current week time, since each item
+        /// reads one of them and writes the other.
+        /// </summary>
+        private void OnWeekTimeMenuOpening(object sender, EventArgs e)
+        {
+            bool enabled = HasWeekTime(_stopSendWeekTime) && HasWeekTime(_movingSendWeekTime);
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        private bool HasWeekTime(int weekTimeId)
+        {
+            return GetCurrentStatusParameterValue(weekTimeId, ConfigurationParameterCategory.Configurator) != null;
+        }
+
+        /// <summary>
+        /// Edits a week time in place: the dialog starts from the value that it replaces.
         /// </summary>
         private void EditWeekTime(int sendWeekTimeId)
         {
-            object rowValue = GetCurrentStatusParameterValue(sendWeekTimeId, ConfigurationParameterCategory.Configurator);
+            EditWeekTime(sendWeekTimeId, sendWeekTimeId);
+        }
+
+        /// <summary>
+        /// Reads the stored value for the source ID in the Configurator category and passes its
+        /// string form to the WeekDayMinutes dialog. The edited value is written to the target ID,
+        /// and only when the dialog returns OK.
+        /// </summary>
+        private void EditWeekTime(int sourceWeekTimeId, int targetWeekTimeId)
+        {
+            object rowValue = GetCurrentStatusParameterValue(sourceWeekTimeId, ConfigurationParameterCategory.Configurator);
 
             // A null value means the parameter has no current value here, so no dialog opens and
             // nothing is written.
@@ -117,7 +182,7 @@
                     return;
                 }
                 var editedValue = editor.GetRowParameterValue();
-                SetCurrentStatusParameterValue(sendWeekTimeId, editedValue, ConfigurationParameterCategory.Configurator);
+                SetCurrentStatusParameterValue(targetWeekTimeId, editedValue, ConfigurationParameterCategory.Configurator);
             }
         }
 
